The uninstall-entries cleanup deletes whatever the last scan reported, even when the registry has changed in the meantime. Suppose a program is reinstalled or repaired between the scan and the fix. Its uninstall entry then points at a program that exists again, or at a new command. The fix still backs it up and deletes it, and the program vanishes from the installed-programs list. Before anything is removed, the entry should be checked again. Only entries that still carry the reported command, and whose command still names no program, should be removed. All others should be left alone.

Today the scan in routine walks the subkeys of the HKLM Uninstall key. For each one it reads UninstallString, and when the string is non-empty and FileUtil.fileExists cannot find it, it records an AnalyserOutcome. The outcome's Key is subkey.Name and its Value is the command text. Later, fix runs over results. For every active outcome it calls Backuper.backup(o.Key) and then RegistryUtil.DeleteKey(o.Key), and marks the outcome fixed. Nothing between those two moments looks at the registry again.

That gap is the bug. The scan result is a snapshot, and fix trusts it blindly. Say the scan finds an entry whose UninstallString is C:\Program Files\Foo\uninst.exe and the file is missing. The user then reinstalls Foo before pressing fix. The file exists again and the entry is valid, but fix still deletes it, and Foo can no longer be uninstalled from the control panel. The same happens if an installer rewrote the entry with a different command. Deleting an uninstall key is destructive, and the backup only softens that. So the fix should act only on entries that still match what was reported.

The rule for what counts as broken lives inline in routine's if condition: non-null, non-empty, and not found by FileUtil.fileExists. I want fix to ask exactly the same question, so I pull that condition into a small private static helper, isOrphaned. Routine then calls it in place of the inline expression. The routine's behaviour does not change: the same three conditions are tested in the same order, and the cast to String above it stays, so a non-string value still throws and is logged as before.

For the re-check I add a second private helper, stillOrphaned, which takes the outcome. It has to reopen the entry from o.Key, which holds the full key name. I could hand that name to RegistryUtil.GetKey. But routine calls GetKey with the short HKLM prefix, and it is not certain that GetKey also accepts the long HKEY_LOCAL_MACHINE form that RegistryKey.Name produces. Every reported key comes from the HKLM Uninstall key, so I strip the root part up to the first backslash instead. Then I open the rest with Registry.LocalMachine.OpenSubKey. That class is already available through Microsoft.Win32, and it is read-only by default, which is all the check needs. The helper reads UninstallString with as String rather than a cast, so a value that has changed type simply fails the check instead of throwing. It returns true only when the current string equals o.Value and isOrphaned still holds. The key is closed in a finally block.

The cases that come out as not orphaned are these: a key name without a backslash, an entry that no longer exists, a value that is now missing or non-string, a command that differs from the reported one, and a program that can now be found. In every one of these cases fix leaves the entry untouched.

In fix, the check goes inside the existing try, before Backuper.backup. When it fails, fix logs the key and continues with the next outcome. Nothing is backed up or deleted, and IsFixed stays false, so the entry stays reported as not fixed. I considered treating an entry that has vanished as fixed. But this analyzer did not remove it, and claiming otherwise would misreport what happened. Exceptions from the reopen land in the same catch that already logs errors, so one bad entry still does not stop the rest. The comment about the backup folder stays correct, and I add one explaining why the re-check is there.

With the same example, the difference is this. When the file is still missing and the command is unchanged, the check passes and fix backs up and deletes the key exactly as today. When the file is back, or the command now reads "C:\New\uninst.exe" with quotes, fix used to delete the key. Now it logs a skip and keeps it.

A test should run a scan on an entry with a missing target and then change that entry before calling fix. It should run three variants: restore the file, rewrite UninstallString, and delete the key. In each, the key must still be as it was, or still absent, and no backup may have been taken. It should also confirm that an unchanged broken entry is still deleted and marked fixed.

@@ -13,6 +13,12 @@
     
     public class UninstallAnalyzer : AbstractAnalyzer
     {
+        // An entry is reported when its UninstallString is set but names no program that
+        // FileUtil.fileExists can find. The scan and the fix both ask this same question.
+        private static bool isOrphaned(String value)
+        {
+            return value != null && value != "" && !FileUtil.fileExists(value);
+        }
  
         public override void routine()
         {
@@ -31,7 +37,7 @@
                     // fileExists strips a leading quoted part and then trims words off the end,
                     // e.g. MsiExec.exe /X{id} is cut to MsiExec.exe and found in the system
                     // folder.
-                    if (value != null && value != "" && !FileUtil.fileExists(value))
+                    if (isOrphaned(value))
                     {
                         var outcome = new AnalyserOutcome();
                         outcome.Active = true;
@@ -68,6 +74,14 @@
                 {
                     try
                     {
+                        // The entry may have changed since the scan, for example when the
+                        // program was reinstalled; it is only removed if it still has the
+                        // reported UninstallString and that still names no program.
+                        if (!stillOrphaned(o))
+                        {
+                            Logger.Logger.Log("UninstallAnalyzer.fix(): entry changed since scan, skipped: " + o.Key);
+                            continue;
+                        }
                         // The backup goes into the folder from the latest newBackup call; if it
                         // throws, the key is not deleted and the error is logged.
                         Backuper.backup(o.Key);
@@ -83,5 +97,24 @@
             Logger.Logger.Log(" < UninstallAnalyzer.fix()");
         }
 
+        // Reopens the reported entry under HKLM and reads its UninstallString again. A missing
+        // entry, a changed command or a program that can now be found all count as not orphaned.
+        private static bool stillOrphaned(AnalyserOutcome o)
+        {
+            int slash = o.Key.IndexOf('\\');
+            if (slash < 0) return false;
+            RegistryKey entry = Registry.LocalMachine.OpenSubKey(o.Key.Substring(slash + 1));
+            if (entry == null) return false;
+            try
+            {
+                String value = entry.GetValue("UninstallString") as String;
+                return String.Equals(value, o.Value as String) && isOrphaned(value);
+            }
+            finally
+            {
+                entry.Close();
+            }
+        }
+
     }
 }
